When a customer hands over less cash than the payment needs, the cash screen never says how much is missing. The change box either keeps the figure from the previous entry or shows a negative change, and the cashier has to do the subtraction at the counter. Show the outstanding amount as a positive figure, clearly marked as still owed rather than as change, and return to the normal change display once enough cash is entered. If the cash entry is empty or unusable, the box should be blank instead of showing an old figure. The rules for when Accept is available must stay as they are.

UpdateFields works out the difference between the cash entered and Request.Amount, but it only stores that in `_diff` when there is no validation error, and it only writes txtChangeDue when `isInErrorState` is false. On any error it disables sbAccept and leaves the change box alone. The comment above the method says so openly: the old change due stays shown. So the one moment when the cashier needs a new figure is the moment the screen stops updating it.

Take an amount of 87.25. Cash of 100 shows 12.75, which is right. If the cashier then corrects the cash to 80 and ValidateCashReceived rejects it, the box still reads 12.75, next to an entry that is 7.25 short. If the validator lets 80 through, the box reads -7.25 under a label meant for change. I cannot tell from this method which of the two happens, since the rule lives in the validator, although a rejection seems more likely. Neither result tells the cashier that 7.25 is still owed.

The number I need is already there, as the same subtraction with the other sign. I therefore keep `_diff` as the signed difference and make it nullable, where null means that there is nothing sensible to show. It is set when the validator has no complaint, as today, and also when the cash is zero or more but below Request.Amount. For 80 against 87.25 it becomes -7.25 in both validator cases, and the screen shows 7.25 as still owed.

Putting the missing amount into the error text of the cash field would be another way. I decide against it because that text belongs to the validator, and because an error icon is a poor place for a figure the cashier reads out to a customer. A separate label and box would mean a layout change for two values that can never apply together. Reusing lblChangeDue and txtChangeDue keeps the figure where the cashier already looks.

That reuse makes the label matter, because a bare 7.25 in the change box would be worse than a negative one. A small method, ShowBalance, sets caption, colour and figure together so they cannot drift apart. A negative balance gives "Still Owed" in dark red, the colour OnLoad already uses for the refund description, and the box gets the absolute value. Anything else restores the normal caption and colour.

I do not want to repeat the normal caption in code, since it comes from the designer and a second copy could go stale. OnLoad reads the label's text and colour into two fields before it assigns txtAmountToApply. The order matters: that assignment raises the change event and runs UpdateFields, which now touches the label even when no cash is entered. Capturing afterwards would leave ShowBalance writing a null caption and an empty colour on that first pass, and those would then be saved as the normal ones.

The early return for a null cash value has the same staleness problem: clearing the field after entering 100 leaves 12.75 standing. I call ShowBalance with null there before returning, so the box goes blank. This also happens on load while no cash is entered, so any initial figure in the box gives way to a blank one. I still return before touching sbAccept, because changing when Accept is available is a separate question, and the comment keeps stating that a null value leaves it alone.

An entry that does not parse leaves `_diff` null, so it blanks the box and disables Accept as now. A negative entry such as -5 that the validator rejects is also blank, because "92.25 still owed" would dress up a typing mistake as a real balance. If the validator rejects cash at or above the amount, the box is blank too, since showing change for a refused entry would mislead. Cash equal to the amount gives 0 under the normal caption when it is accepted.

Typing passes through short values on the way to a full one. If the event fires per keystroke, entering 100 against 87.25 shows 86.25 owed at 1, 77.25 owed at 10, and then 12.75 as change. The caption flips during that, which I find acceptable because each step is true for what is in the field. The sbAccept result is still simply the opposite of `isInErrorState`, so I write it as one assignment.

A test should pin the sequence 100, 80, 100 against 87.25: change of 12.75, then 7.25 with the owed caption, then 12.75 with the original caption and colour back. It should run the middle step with the validator both accepting and rejecting, and check that only the rejection disables Accept. Further cases are a cleared field, unparseable text and -5 with a rejection, all ending with a blank box. Refunds probably hide both controls, so I would just confirm there that nothing new appears.

@@ -32,6 +32,18 @@
         /// </summary>
         private readonly ISettingsCoordinator _settings;
 
+        /// <summary>
+        /// Replaces the change due caption while the cash entered is below the request amount.
+        /// </summary>
+        private const string StillOwedCaption = "Still Owed";
+
+        /// <summary>
+        /// Designer caption and color of the change due label, read in OnLoad so that ShowBalance
+        /// can restore them.
+        /// </summary>
+        private string _changeDueCaption;
+        private Color _changeDueColor;
+
         public CashPaymentView() {
             InitializeComponent();
         }
@@ -44,8 +56,12 @@
 
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
+            // Read before any value is set, because UpdateFields already writes to the label.
+            _changeDueCaption = lblChangeDue.Text;
+            _changeDueColor = lblChangeDue.ForeColor;
+
             // Setting this value raises txtAmountToApply_EditValueChanged, so UpdateFields runs
-            // here; it returns at once while no cash amount has been entered.
+            // here; it only blanks the change due while no cash amount has been entered.
             txtAmountToApply.EditValue = Request.Amount;
             if (pw.Request.RequestType == RequestTypeEnum.Refund) {
                 lblAmountDescription.Text = "Refund Amount";
@@ -172,17 +188,22 @@
         }
 
         /// <summary>
-        /// Recomputes the change due from the cash field. If the value doesn't parse or
-        /// ValidateCashReceived returns an error, Accept is disabled and the old change due stays
-        /// shown. A null value returns before Accept is touched.
+        /// Recomputes the change due, or the amount still owed, from the cash field. If the value
+        /// doesn't parse or ValidateCashReceived returns an error, Accept is disabled, and the
+        /// change due is blank unless the cash is merely short. A null value blanks the change due
+        /// and returns before Accept is touched.
         /// </summary>
         private void UpdateFields() {
             txtCashReceived.ErrorText = "";
             txtCashReceived.ErrorIconAlignment = ErrorIconAlignment.MiddleRight;
             var isInErrorState = false;
-            decimal _diff = 0;
+            // Stays null when there is no meaningful amount to show.
+            decimal? _diff = null;
             //Update the change amount
-            if (txtCashReceived.EditValue == null) return;
+            if (txtCashReceived.EditValue == null) {
+                ShowBalance(null);
+                return;
+            }
 
             decimal cashAmount;
             if (!decimal.TryParse(txtCashReceived.EditValue.ToString(), out cashAmount)) {
@@ -196,18 +217,35 @@
                     isInErrorState = true;
                     txtCashReceived.ErrorText = error.message;
                 }
-                else {
-                    // Example: cash 100 against 87.25 gives change of 12.75.
+
+                // Short cash is shown even when the validator rejects it, so the cashier can see
+                // how much is missing.
+                var isShort = cashAmount >= 0 && cashAmount < Request.Amount;
+                if (error == null || isShort) {
+                    // Example: cash 100 against 87.25 gives change of 12.75; cash 80 gives -7.25,
+                    // shown as 7.25 still owed.
                     _diff = cashAmount - Request.Amount;
                 }
             }
 
-            if (!isInErrorState) {
-                txtChangeDue.EditValue = _diff;
-                sbAccept.Enabled = true;
+            ShowBalance(_diff);
+            sbAccept.Enabled = !isInErrorState;
+        }
+
+        /// <summary>
+        /// Shows a balance of zero or more as change due and a negative one as a positive amount
+        /// still owed. Null blanks the amount and restores the normal caption.
+        /// </summary>
+        private void ShowBalance(decimal? balance) {
+            var isOwed = balance < 0;
+            lblChangeDue.Text = isOwed ? StillOwedCaption : _changeDueCaption;
+            lblChangeDue.ForeColor = isOwed ? Color.DarkRed : _changeDueColor;
+
+            if (balance.HasValue) {
+                txtChangeDue.EditValue = Math.Abs(balance.Value);
             }
             else {
-                sbAccept.Enabled = false;
+                txtChangeDue.EditValue = null;
             }
         }
 
